When an item released from the hand settles somewhere odd on a tray, nothing says why. The resting place passes through several steps, one of them random, and none leaves a record; a failed tray lookup ends in a bare null reference. We want opt-in tracing, off by default, that shows each stage of the chosen position, any spacing from a zero-value item, a target left outside the tray, and how the move starts and ends. A missing tray should always be logged as an error before the existing failure. Placement and animation must not change.

The constructor works out a resting place by overwriting one variable, FinalPos, again and again. It holds the nearest compatible position, then that position with a random nudge, then the result of snapping into the tray, then the result of AvoidNegativ. Once the constructor is done, only the last value has any influence, and no step says what it did. If an item settles in a strange spot, I cannot tell which step is responsible.

The randomness makes this worse. Along the drop direction the nudge draws from -0.1 to 0.2, and across it from -0.1 to 0.1, so repeating the same drop does not repeat the same target. A breakpoint helps only if the odd case happens while I am watching. A written record of the values from the actual drop is the useful thing here, and it has to be taken while the intermediate values still exist.

There is also a silent weakness in the order of the steps. The comment on the snap says that it brings the point back inside the tray because the nudge may have pushed it out. AvoidNegativ then runs on the snapped point and can add 0.35 along the line away from the other item, and nothing snaps again afterwards. The final target can therefore lie outside the tray. I do not want to alter placement as part of a diagnostics task, but I do want this case to be called out by name.

Take a zero-value item at (0,0) and a snapped point at (0.1,0). The separation is 0.1, below 0.35, so the point becomes (0.45,0). Today that is returned without a word. With tracing on, the same call reports a distance going from 0.100 to 0.450. If the inside of the tray happens to end at x = 0.3 there, and the tray answers with (0.3,0) as the nearest inside point, a warning follows saying that the target lies 0.150 outside the tray. The returned position is (0.45,0) in both cases.

A second input shows the other side of the comparison. With the same item at (0,0) and a point at (0.4,0), the separation is not below 0.35, so nothing is pushed. The trace then reads 0.400 to 0.400, which tells me that a neighbour was considered and left alone. I report the distance before and after instead of a label for the branch taken, because a label would mean copying the thresholds into the message code, where they could drift from the real ones.

The tray lookup is the other gap. Tray comes from FindTray, and three statements later in the flow the code calls FindNearestGlobalInternPos on it with no check. If the lookup yields null, the result is a null reference exception that names neither the item nor the position. FindTray probably can return null when no tray covers the point, though that still has to be checked. I log an error with the looked-up position, the release position, the hand position and the number of compatible trays, and then let the code continue to the same exception as before.

I considered returning early or falling back to one of the compatible trays in that case. Both would change what the caller gets, and a half-built action with no target would be harder to diagnose than the exception. The basket code constructs this action with a list holding exactly one tray, so from there the message shows a count of 1, and a failed lookup would point at a disagreement between the compatible position and the lookup itself.

The error is unconditional because it precedes a certain failure and so cannot become noise. Everything else is behind a public static flag, TraceMoves, that starts as false. A flag on the instance would be awkward, since the most interesting values are produced inside the constructor, before anyone holds the object. A static one can be set once from a debug menu or a test. I prefer it to a compile symbol because it can be switched during a running session.

For the stages I keep the release position, the compatible position, the nudged point and the snapped point in locals and print them together in one line with the hand position and the final value. One line per drop is easier to compare than five scattered ones, and it stays readable when several items are released close together. The extra locals are plain vector copies, and the one extra call to GetPos is a call that the constructor probably already relies on being a simple read.

The outside-tray check needs care. It asks the tray for the nearest inside point of the final target and compares the two in x and y only, since depth is not what matters for the edge. A tolerance of 0.001 keeps float rounding from raising warnings. The check runs only while tracing is on, so the default path makes no additional tray call. It assumes that FindNearestGlobalInternPos has no side effects and leaves an inside point where it is; both are probably true but worth confirming.

The end of the move has its own ambiguity. The update step finishes either because the elapsed time exceeds Duration or because the item is back in the hand, and both paths go through the same EndAction call, which snaps the item to its final pose. From the outside the two look alike. I print both conditions separately instead of picking one reason, because they can hold in the same frame and a single label would hide one of them. An item grabbed at 0.2 s gives "time is up: False, in hand: True", where today it gives nothing.

That trace must run before EndAction, not after it. It also reports how far the item still is from its target, and after the snap that distance would be zero and useless. A large jump together with an early grab explains a visible hop; a large jump after the time is up would suggest that the easing does not arrive where it should. If other code calls EndAction directly, no end line appears, which I accept because the reason would be unknown there anyway. The start line gives the local start and target, the angle and the scale, so a start without an end is visible too.

All messages share one prefix and the name of the game object, so a session with many items can be filtered by either. Positions use three decimals, because the default vector formatting can round to a single decimal, and that would blur nudges of a tenth and lose the tolerance entirely. The name lookup copes with a missing item or game object, so that composing a message does not itself become a failure.

A test should pin down that the flag starts as false and that a normal drop then logs nothing. With the random seed fixed, the target should be the same with tracing on and off, since no trace draws a random number. Further cases worth covering are the 0.100 to 0.450 spacing, a final target beyond the tray edge producing the warning, a grab before the time limit reporting the hand as the cause, and a null tray producing the error followed by the same null reference exception as today.

@@ -26,6 +26,16 @@
         // Variables inspecteurs
         private float Duration = 0.75f;
 
+        // Diagnostics
+        /// <summary>
+        /// Set to true to trace how each released item gets its resting place and how its move
+        /// ends. Off by default; a missing tray is logged either way.
+        /// </summary>
+        public static bool TraceMoves = false;
+
+        // Overshoots up to this many world units count as still inside the tray.
+        private const float TrayTolerance = 0.001f;
+
         public BkActionHandMoveAfterRelease(BkItemBase Item, Vector3 m_HandPos, List<BkTray> m_LCompatibleTray)
         {
             m_Item = Item;
@@ -36,6 +46,18 @@
             // spacing use that tray.
             BkTray Tray = BkLevel.Inst.m_TrayMgr.FindTray(FinalPos);
 
+            // Kept for the diagnostics: where the item was dropped and which spot was picked for it.
+            Vector3 ReleasePos = m_Item.GetPos();
+            Vector3 CompatiblePos = FinalPos;
+            if (Tray == null)
+            {
+                // The snapping below fails without a tray, so record what led here first.
+                Debug.LogError(TraceText(m_Item, "no tray found at " + CompatiblePos.ToString("F3")
+                    + ", released at " + ReleasePos.ToString("F3")
+                    + ", hand at " + m_HandPos.ToString("F3")
+                    + ", compatible trays: " + m_LCompatibleTray.Count));
+            }
+
             // Petite perturbation
             Vector2 LastDir = FinalPos - m_HandPos;
             // With no usable direction, the nudge is uniform on both axes.
@@ -52,10 +74,24 @@
                 FinalPos = FinalPos + (Vector3)DirNorm * Random.Range(-0.1f, 0.2f) + (Vector3)PerpenDirNorm * Random.Range(-0.1f, 0.1f);
             }
 
+            Vector3 NudgedPos = FinalPos;
+
             // Snaps back inside the tray, since the nudge may have pushed the point out of it.
             FinalPos = Tray.FindNearestGlobalInternPos(FinalPos);
 
+            Vector3 SnappedPos = FinalPos;
             FinalPos = AvoidNegativ(Tray, Item, FinalPos);
+
+            if (TraceMoves)
+            {
+                Debug.Log(TraceText(m_Item, "released at " + ReleasePos.ToString("F3")
+                    + ", hand at " + m_HandPos.ToString("F3")
+                    + ", compatible " + CompatiblePos.ToString("F3")
+                    + ", nudged " + NudgedPos.ToString("F3")
+                    + ", snapped " + SnappedPos.ToString("F3")
+                    + ", final " + FinalPos.ToString("F3")));
+                TraceOutsideTray(Tray, FinalPos);
+            }
 
 
             m_PosStart = m_Item.GetLocalPos();
@@ -91,13 +127,68 @@
                     Vector2 DirNorm = LastDir / LastDir.magnitude;
                     Pos = Pos + (Vector3)DirNorm * 0.35f;
                 }
+
+                // Shows whether a push applied and how far apart the two items end up.
+                if (TraceMoves)
+                {
+                    Vector2 NewDir = Pos - ItemPos;
+                    Debug.Log(TraceText(_Item, "zero-value item " + ItemName(Item) + " at " + ItemPos.ToString("F3")
+                        + ", distance " + LastDir.magnitude.ToString("F3")
+                        + " -> " + NewDir.magnitude.ToString("F3")));
+                }
             }
             return Pos;
         }
 
+        /// <summary>
+        /// Warns when the final target is not inside the tray. The spacing from a zero-value item
+        /// runs after the snap, so it can push the target back over the edge.
+        /// </summary>
+        private void TraceOutsideTray(BkTray _tray, Vector3 Pos)
+        {
+            Vector3 InsidePos = _tray.FindNearestGlobalInternPos(Pos);
+            Vector2 Overshoot = Pos - InsidePos;
+            if (Overshoot.magnitude > TrayTolerance)
+            {
+                Debug.LogWarning(TraceText(m_Item, "target " + Pos.ToString("F3")
+                    + " lies " + Overshoot.magnitude.ToString("F3")
+                    + " outside the tray, nearest inside " + InsidePos.ToString("F3")));
+            }
+        }
+
+        private void TraceEnd(float CurrentTime)
+        {
+            Vector2 Jump = m_PosEnd - m_Item.m_GO.transform.localPosition;
+            Debug.Log(TraceText(m_Item, "move ends after " + CurrentTime.ToString("F3") + " s"
+                + ", time is up: " + (CurrentTime > Duration)
+                + ", in hand: " + m_Item.m_IsInHand
+                + ", jump of " + Jump.magnitude.ToString("F3")
+                + " to local " + m_PosEnd.ToString("F3")));
+        }
+
+        private static string TraceText(BkItemBase _Item, string Message)
+        {
+            return "[BkActionHandMoveAfterRelease] " + ItemName(_Item) + ": " + Message;
+        }
+
+        private static string ItemName(BkItemBase _Item)
+        {
+            if (_Item == null || _Item.m_GO == null)
+                return "<no item>";
+            return _Item.m_GO.name;
+        }
+
         public override void StartAction()
         {
             m_StartTime = Time.time;
+
+            if (TraceMoves)
+            {
+                Debug.Log(TraceText(m_Item, "move starts at local " + m_PosStart.ToString("F3")
+                    + ", target local " + m_PosEnd.ToString("F3")
+                    + ", angle " + m_AngleStart.ToString("F1")
+                    + ", scale " + m_StartScale.ToString("F3")));
+            }
         }
 
         public override bool Update_LL()
@@ -110,6 +201,9 @@
             // snaps the item to its final pose.
             if (Time.time - m_StartTime > Duration || m_Item.m_IsInHand == true)
             {
+                // Traced before the snap, which would hide how far the item still had to go.
+                if (TraceMoves)
+                    TraceEnd(CurrentTime);
                 EndAction();
                 return false;
             }
